Parameter 90 describes the working stage of the vacuum board as one of ten named stages, yet the program only gets a single bit for it, and that bit is clear for all ten. Code that wants to know whether the board is in normal work, standby or error has no usable answer. Make the current stage readable by name from the state word, with unrecognised codes reported as unknown. All existing flags must keep working as they do.

The description of device_state spells out a DEVICE_STATES enumeration with ten members, from POWER_ON to BOOTLOADER, but the flag carrying it is bound to Bits.B7 alone. A single bit cannot tell ten stages apart. Counting the list from zero, as a C enumeration without explicit values does, the highest code is 9, which fits in the lowest four bits. B7 is therefore clear for every stage in the list, and the flag says nothing about which one is active.

The layout suggests what the word really holds. B0 to B6 have no flag, device_state sits on B7, and P1NormSpd starts at B8. That is how a one-byte field looks when it is recorded only by its top bit, so I read the stage from the whole low byte. This is an inference from the bit positions and the text, and it still has to be checked against the board's firmware before anyone relies on it.

With Data equal to 0x103, device_state reads clear and P1NormSpd reads set, and nothing says that the board is in WORK. The new DeviceStage property masks the low byte, gets 3 and returns WORK; the set bit at B8 does not disturb it. With 0x07 the flag is again clear, exactly as in normal work, while DeviceStage returns ERROR. Those two cases are the ones a caller most needs to tell apart.

I considered turning device_state itself into a multi-bit value, or adding flags for B0 to B6. The first changes the type of a public property and of an entry in Flags, which other code probably walks to display the word. The second shifts the index of every later flag and still leaves callers to assemble the number themselves. A separate computed property avoids both: Flags keeps its ten entries in their order, and device_state stays on B7. The program builds this parameter with its parameterless constructor, and that keeps working unchanged.

The byte can hold values the list does not define. A plain cast would hand out a nameless enumeration value, so anything above BOOTLOADER comes back as null: 0x0A gives null, and so does 0x80, a pattern where only the device_state flag is set. Null has to stay distinct from POWER_ON, because zero is a legitimate stage. A word that has not been received yet probably also holds zero and would then read as POWER_ON; the property cannot separate those cases. It is read-only, since the stage is something the board reports.

I give the members explicit numbers, because they mirror codes from the device and must not move if someone reorders the list. A test should pin all ten codes to their names, check 0x0A and 0xFF for null, and confirm that setting bits from B8 upwards leaves the stage alone. One thing to check separately is change notification: DeviceStage is computed on each read and raises nothing itself, so a bound view would probably need a refresh when Data changes.

@@ -4,6 +4,9 @@
  * B7 and run without gaps to B15, then skip to B31 for Device_Type. Bits B0 to B6 and B16 to B30
  * get no flag, so a flag's index in Flags no longer equals its bit number; for example, index 1 is
  * P1NormSpd at B8.
+ *
+ * The working stage of the board is a number, not a flag: it takes the low byte, B0 to B7, and is
+ * read as a whole through DeviceStage. The device_state flag shows only the top bit of that byte.
  */
 using Rennodex.Panel.MSD.Model;
 
@@ -21,6 +24,8 @@
         TransferMode = TransferMode.Tx;
         // Several Description strings here contain embedded newlines, some of them trailing, so
         // any display of them spans more than one line.
+        // device_state covers B7 only, which is clear for every stage listed in its Description;
+        // use DeviceStage to learn the stage itself.
         Flags.Add(device_state = new(() => Data, u => Data = u) { Name = "device_state", Description = "Этап работы вакуумной платы\nenum DEVICE_STATES\n{\n    POWER_ON, //power on state\n    PERIFERY_DETECT, //detect pefirery devices\n    FV_WAIT,    //waiting 500 mTorr\n    WORK, //normal work state\n    STANDBY,\n    POWER_OFF, //power off\n    PRE_ERROR, \n    ERROR,\n    PRE_BOOTLOADER, \n    BOOTLOADER, \n};", Bit = Bits.B7 });
         Flags.Add(P1NormSpd = new (() => Data, u => Data = u) { Name = "P1NormSpd", Description = "скорость ТМН1 больше 80%\n", Bit = Bits.B8 });
         Flags.Add(FvOk = new(() => Data, u => Data = u) { Name = "FvOk", Description = "Форвакуум (конвектрон1) меньше 500 мТорр", Bit = Bits.B9 });
@@ -45,4 +50,33 @@
     public CanFlag1B P1StpByUser { get; }
     public CanFlag1B VAC_RISE { get; }
     public CanFlag1B Device_Type { get; }
+
+    /// <summary>
+    /// Этап работы вакуумной платы (младший байт Data); null, если код неизвестен
+    /// </summary>
+    public DEVICE_STATES? DeviceStage
+    {
+        get
+        {
+            var code = (DEVICE_STATES)(Data & 0xFF);
+            return code <= DEVICE_STATES.BOOTLOADER ? code : null;
+        }
+    }
+
+    /// <summary>
+    /// Этапы работы вакуумной платы, коды в порядке из описания device_state
+    /// </summary>
+    public enum DEVICE_STATES
+    {
+        POWER_ON = 0,
+        PERIFERY_DETECT = 1,
+        FV_WAIT = 2,
+        WORK = 3,
+        STANDBY = 4,
+        POWER_OFF = 5,
+        PRE_ERROR = 6,
+        ERROR = 7,
+        PRE_BOOTLOADER = 8,
+        BOOTLOADER = 9,
+    }
 }
